A type's keyed strings and its view layout live in the same XML, so supporting a second language means copying the whole layout for every type just to change its wording. The copies then drift apart. Please let a TypeDictionary take over the texts of another one for the same type through a public ApplyTexts method: keyed strings, headers, descriptions, button texts and command display names. Blank or missing texts must leave the existing wording alone, and a translation must never alter layout or behaviour settings. Dictionaries for different types must be refused.

The model mixes two kinds of data in the same elements. A column carries a Name and a CommandDisplayName, a button carries an ActionHandler next to its ButtonText, and a table property carries CanInsert and CanDelete alongside whatever wording it inherits. Nothing in these places combines two instances, so whoever wants the same screen in another language has to supply a complete second layout. Any later change to the layout then has to be repeated in each language.

What I want is an operation that keeps one dictionary as the layout and lays the wording of another over it. The property grid code reads Description, Header, CommandName and CommandDisplayName straight from these objects, and XmlLocalizationService asks for strings with GetItem(key, false). If the texts are replaced inside the existing objects, both keep working as they are and simply get the translated wording. That is the main argument for updating in place rather than building a merged copy.

The alternative would be to consult a second dictionary at display time. That would push the decision into every reader of a header or description, and those readers live in other projects. Another option is to replace whole Tab or Property objects with the translated ones, but then a translation that omits CanSort or CanInsert would quietly reset those to their defaults. Copying only texts avoids this, because the target's settings are never written.

So I have to say what counts as a text. I take keyed Values, Header, Description, ButtonText and CommandDisplayName. Format strings, fonts, widths, handlers and flags stay with the layout. The header format strings are a borderline case, since they can shape visible wording, but they are also formatting settings, and a mistake there breaks display instead of merely reading badly. Keeping them out is the safer line to draw, and it is easy to explain.

The next question is pairing. Properties and columns have a Name and tabs have an Id, and these are not shown as wording, so they should be the same in every language. Header cannot serve, since it is exactly what gets translated. Groups are harder: as far as I know, they have no identifier besides their Header. Adding an identifying attribute would extend the XML format, which I do not want to do for this, so groups have to pair by position within their tab.

Names may be missing or repeated, since nothing here requires them to be unique. A plain first-match search would give two properties of the same name the same header, even when the translation lists both with different wording. I therefore pair the n-th entry of a name with the n-th text of that name. Missing names are treated as one shared name, so nameless entries pair in document order. Groups then follow the same rule, by handing over no name at all, and one routine serves tabs, groups, properties and columns.

Take a column with Name Load and Header Load, and a translation column with Name Load and Header Last. Under the present lines, the only way to show Last is to use the translated object in place of the first, with whatever Width and CanSort it happens to carry. With ApplyTexts, the first column keeps its own settings and its Header becomes Last. If the translation leaves out CommandDisplayName, that value is null, Choose returns the current one, and the caption stays in the original language.

A case with repeated names: the layout has two properties called Mode with headers Static and Dynamic, and the translation has two called Mode with headers Statisch and Dynamisch. The queue for Mode hands out Statisch first and Dynamisch second, so each lands where it belongs. If the translation lists only one, the first property becomes Statisch and the second keeps Dynamic, which is what I expect from a partial translation.

Blank has to mean not translated. I test with IsNullOrWhiteSpace instead of only for null, because descriptions come from element text, where stray line breaks are easily left behind, and such a value should not wipe out a real description. The consequence is that a translation cannot deliberately blank a text. That seems right for wording, and hiding something is a layout matter anyway.

Keyed strings differ slightly from the views. If the translation has a key that the target lacks, I add it, because otherwise GetItem would miss it and either invent a default from the key or, with false, throw. For example, a target with MaxValue as Max value and a translation with MaxValue as Maximalwert and MinValue as Minimalwert ends up with both German strings. View entries without a counterpart are ignored instead, since adding them would let a translation change the layout. The cost is that an outdated translation entry goes unnoticed.

Failure should be clean. A null argument gets an ArgumentNullException, and differing Type values get an InvalidOperationException naming both types. The key map is built lazily and probably rejects a repeated Key, so I fetch both maps before writing anything. A faulty file on either side then fails while every text is still as it was. Applying a dictionary to itself is harmless: every key is found, so nothing is added to the map while it is being walked.

The property subclasses need their own step. Property gets a virtual method that handles Header and Description. ButtonProperty adds ButtonText, and the two table kinds add their columns after calling the base. Each override checks the kind of the incoming entry, so a translation that writes a button as a plain Property still delivers its header and description and leaves ButtonText alone. An ExpandableTableProperty derives from TableProperty and needs nothing of its own.

These per-class methods are internal, so TypeDictionary.ApplyTexts is the only new public entry point. Methods do not take part in XML serialization, and no attribute or element is introduced, so existing files should read and write as before. One thing for callers to keep in mind: asking the translation itself for an unknown key with GetItem creates a default text there, which would then be carried over like a real one. It is better to apply the translation before using it for lookups.

Tests should pin down that texts change while CanSort, CanInsert, Width and ActionHandler do not, even when the translation holds different values for them. They should also cover blank texts, repeated and missing names, groups pairing by position, a tab order that differs between the two sides, an added key being found by GetItem(key, false), and the refusal of a different type. A test with a repeated key in the translation should check that the target is untouched after the exception.

@@ -5,7 +5,9 @@
  * hold Property entries of several subclasses; table-like properties and the list view hold
  * TableColumns. Constructors create empty collections and set defaults that stay in effect
  * whenever the XML omits the matching attribute. TypeDictionary also resolves strings by key
- * through a lazily built map, creating a readable default text for unknown keys.
+ * through a lazily built map, creating a readable default text for unknown keys. ApplyTexts lays
+ * the wording of a second dictionary for the same type, such as a translation, over the first:
+ * only texts are taken over, while layout and behaviour settings stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         public string ActionHandler { get; set; }
         [XmlAttribute]
         public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Also takes over ButtonText, provided the other entry is a button as well; ActionHandler
+        /// is never touched.
+        /// </summary>
+        internal override void ApplyTexts(Property texts)
+        {
+            base.ApplyTexts(texts);
+            if (texts is ButtonProperty button)
+            {
+                ButtonText = LocalizedTexts.Choose(ButtonText, button.ButtonText);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +65,19 @@
         public string ColumnHeaderFormatString { get; set; }
         [XmlAttribute]
         public string RowHeaderFormatString { get; set; }
+
+        /// <summary>
+        /// Also takes over the texts of the columns, provided the other entry is a concept table as
+        /// well.
+        /// </summary>
+        internal override void ApplyTexts(Property texts)
+        {
+            base.ApplyTexts(texts);
+            if (texts is ConceptTableProperty table)
+            {
+                LocalizedTexts.ApplyColumns(TableColumns, table.TableColumns);
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +108,79 @@
         public override string ToString()
         {
             return Key;
+        }
+    }
+
+    /// <summary>
+    /// The rules by which the texts of one dictionary replace those of another. Entries are paired
+    /// by name: the n-th entry with a given name goes with the n-th text of that name. Entries
+    /// without a name count as sharing one, so they pair up in document order.
+    /// </summary>
+    internal static class LocalizedTexts
+    {
+        /// <summary>
+        /// Returns the new text, or the current one if the new text is missing or blank.
+        /// </summary>
+        internal static string Choose(string current, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? current : text;
+        }
+
+        /// <summary>
+        /// Tabs are paired by Id, because their Header is itself a text.
+        /// </summary>
+        internal static void ApplyTabs(IEnumerable<Tab> tabs, IEnumerable<Tab> texts)
+        {
+            ApplyEach(tabs, texts, tab => tab.Id, (tab, text) => tab.ApplyTexts(text));
+        }
+
+        /// <summary>
+        /// Groups have nothing but their texts to tell them apart, so they are paired by position.
+        /// </summary>
+        internal static void ApplyGroups(IEnumerable<Group> groups, IEnumerable<Group> texts)
+        {
+            ApplyEach(groups, texts, group => null, (group, text) => group.ApplyTexts(text));
+        }
+
+        internal static void ApplyProperties(IEnumerable<Property> properties, IEnumerable<Property> texts)
+        {
+            ApplyEach(properties, texts, property => property.Name, (property, text) => property.ApplyTexts(text));
+        }
+
+        internal static void ApplyColumns(IEnumerable<TableColumn> columns, IEnumerable<TableColumn> texts)
+        {
+            ApplyEach(columns, texts, column => column.Name, (column, text) => column.ApplyTexts(text));
+        }
+
+        /// <summary>
+        /// Entries without a matching text keep their wording, and texts without a matching entry
+        /// are ignored, so the layout is never extended or reordered.
+        /// </summary>
+        private static void ApplyEach<T>(IEnumerable<T> entries, IEnumerable<T> texts, Func<T, string> getName, Action<T, T> apply)
+        {
+            // The texts wait in document order under their name until an entry claims them.
+            var waiting = new Dictionary<string, Queue<T>>();
+            foreach (var text in texts)
+            {
+                var name = getName(text) ?? string.Empty;
+                Queue<T> queue;
+                if (!waiting.TryGetValue(name, out queue))
+                {
+                    queue = new Queue<T>();
+                    waiting.Add(name, queue);
+                }
+                queue.Enqueue(text);
+            }
+
+            foreach (var entry in entries)
+            {
+                var name = getName(entry) ?? string.Empty;
+                Queue<T> queue;
+                if (waiting.TryGetValue(name, out queue) && queue.Count > 0)
+                {
+                    apply(entry, queue.Dequeue());
+                }
+            }
         }
     }
 
@@ -137,6 +238,16 @@
         public string VisibleBy { get; set; }
 
         public object Dummy { get; set; }
+
+        /// <summary>
+        /// Takes over the texts every kind of property has. Subclasses with further texts extend
+        /// this; all other settings, including the format string, belong to the layout and stay.
+        /// </summary>
+        internal virtual void ApplyTexts(Property texts)
+        {
+            Header = LocalizedTexts.Choose(Header, texts.Header);
+            Description = LocalizedTexts.Choose(Description, texts.Description);
+        }
 
         public override string ToString()
         {
@@ -164,6 +275,19 @@
             CanEditByGroup = false;
         }
 
+        /// <summary>
+        /// Also takes over the texts of the columns, provided the other entry is a table as well;
+        /// the editing settings and refresh triggers are never touched.
+        /// </summary>
+        internal override void ApplyTexts(Property texts)
+        {
+            base.ApplyTexts(texts);
+            if (texts is TableProperty table)
+            {
+                LocalizedTexts.ApplyColumns(TableColumns, table.TableColumns);
+            }
+        }
+
         [XmlElement("TableColumn")]
         public System.Collections.ObjectModel.Collection<TableColumn> TableColumns { get; set; }
         [XmlElement("RefreshTrigger")]
@@ -296,6 +420,50 @@
         }
 
         /// <summary>
+        /// Takes over the texts of another dictionary for the same type, typically a translation.
+        /// Keyed strings, headers, descriptions, button texts and command display names are
+        /// replaced in place wherever the other dictionary has a text that is not blank. Keys
+        /// unknown here are added; view entries unknown here are ignored, because this dictionary
+        /// alone decides the layout. The other dictionary is not changed.
+        /// </summary>
+        public void ApplyTexts(TypeDictionary texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+            if (texts.Type != Type)
+            {
+                throw new InvalidOperationException($"Texts for {texts} cannot be applied to {this}");
+            }
+
+            // Both maps are read before anything changes, so a repeated Key on either side is
+            // reported while all texts are still as they were.
+            var ownStrings = KeyMap;
+            var newStrings = texts.KeyMap;
+
+            foreach (var pair in newStrings)
+            {
+                var text = pair.Value.Value;
+                Item item;
+                if (ownStrings.TryGetValue(pair.Key, out item))
+                {
+                    item.Value = LocalizedTexts.Choose(item.Value, text);
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // A new Item is created, so the two dictionaries never share one.
+                    Add(pair.Key, text);
+                }
+            }
+
+            LocalizedTexts.ApplyColumns(ListView.TableColumns, texts.ListView.TableColumns);
+            LocalizedTexts.ApplyTabs(PropertiesView.Tabs, texts.PropertiesView.Tabs);
+            LocalizedTexts.ApplyTabs(ResultsView.Tabs, texts.ResultsView.Tabs);
+            LocalizedTexts.ApplyTabs(ToolsView.Tabs, texts.ToolsView.Tabs);
+        }
+
+        /// <summary>
         /// Looks up without creating anything; item is null when false is returned.
         /// </summary>
         public bool TryGetItem(string key, out Item item)
@@ -394,6 +562,17 @@
         [XmlElement(typeof(ButtonProperty))]
         public System.Collections.ObjectModel.Collection<Property> Properties { get; set; }
 
+        /// <summary>
+        /// Takes over the group's own texts and those of its properties, which are paired by Name
+        /// within this group only.
+        /// </summary>
+        internal void ApplyTexts(Group texts)
+        {
+            Header = LocalizedTexts.Choose(Header, texts.Header);
+            Description = LocalizedTexts.Choose(Description, texts.Description);
+            LocalizedTexts.ApplyProperties(Properties, texts.Properties);
+        }
+
         public override string ToString()
         {
             return Header;
@@ -467,6 +646,17 @@
         [XmlAttribute]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Takes over the tab's own texts and those of its groups. Groups are paired by position,
+        /// so a translation that skips a group needs an empty Group element in its place.
+        /// </summary>
+        internal void ApplyTexts(Tab texts)
+        {
+            Header = LocalizedTexts.Choose(Header, texts.Header);
+            Description = LocalizedTexts.Choose(Description, texts.Description);
+            LocalizedTexts.ApplyGroups(Groups, texts.Groups);
+        }
+
         public override string ToString()
         {
             return Header;
@@ -519,6 +709,17 @@
         [XmlAttribute]
         public string CommandDisplayName { get; set; }
 
+        /// <summary>
+        /// Takes over the displayed texts; CommandName identifies the command and therefore stays,
+        /// as do width, alignment, format string and the editing and sorting settings.
+        /// </summary>
+        internal void ApplyTexts(TableColumn texts)
+        {
+            Header = LocalizedTexts.Choose(Header, texts.Header);
+            Description = LocalizedTexts.Choose(Description, texts.Description);
+            CommandDisplayName = LocalizedTexts.Choose(CommandDisplayName, texts.CommandDisplayName);
+        }
+
         public override string ToString()
         {
             return Name;
